The guide match freezes the shot clock and game clock so the lesson can't be cut short, but the freeze has gaps. Step 3, where the match waits for the view's go-ahead, has no protection. After the final step, clocks frozen late in the last possession are never restarted by the guide, so the rest of the match can sit on a stopped clock. Step 3 should be protected like the later steps, and frozen clocks should run again when play resumes after the lesson. The per-step rules, now scattered as bare step numbers, should be readable in one place. Step order, reported sub-step ids and rigged outcomes must stay as they are.

The guide stops the clocks from inside GameUpdate, in an else-if chain keyed on mGuideStep. Steps 4, 6, 7, 8 and 9 each carry their own copy of the same test: if m_count24Time is below 4, set m_count24TimeStop and m_gameMatchCountStop to true. Only two places set them back to false: the end of step 8, when m_toCheckBallTeam is null, and OnExitState at step 9, when the home player leaves eShoot.

The second of those does not hold. Leaving the shot does not end step 9; the goal does. So GameUpdate still runs the step 9 branch after the shot state has ended, and if the count is still below 4 it stops both clocks again. When the goal then moves the step to 10, no branch of the chain applies any more, and nothing in the guide ever clears the flags.

Take a count of 3 at step 9. GameUpdate sets both flags to true. The home player finishes the shot and OnExitState sets them to false. The next GameUpdate finds step 9 and 3 < 4 and sets them to true again. The goal arrives, the step becomes 10, and the flags stay true. If the goal is registered before the player leaves the shot state, the result is the same, because the step 9 condition in OnExitState no longer matches. Unless the base match clears the flags somewhere, which I still have to check, the match goes on with a stopped clock.

The other gap is at the front. Freezing starts with the step 4 branch, and the branch before it, which ends by assigning 4, does not look at the clock at all. I know that the match view sets waitingStep4 when it is ready, so the length of step 3 depends on something outside this class. With a count of 3 at step 3, the present code lets it keep running; it should be stopped just as it is at step 4.

I could patch both with one more copy of the clock test and one more pair of assignments. That would make six copies of the same block, and the question of which steps are protected would still be answered only by reading the whole chain. The same scattering shows in AdjustShootRate, which names steps 4 and 9 in separate conditions, in GetShootSolution, which names step 7, and in the sub_id array, whose entries are matched to steps only by position.

So I put what is particular to a step into one table, stepRules, indexed by the step number. An entry holds the id reported to the server, whether the clocks are held, whether the home player's shots always go in, and whether the defender's shot uses the fixed solution. I copy the ids in their present order, including the jump to 100199 at step 6 and 100200 at step 9, because the server probably depends on them. Rules that apply to the whole guide, like the away player always missing, stay in their overrides.

I considered driving the transitions from the table as well. I leave them alone. They depend on different events with different side effects, each except those at tip-off and game over is already guarded by its own step, and turning them into data would need a small event system for no gain in behaviour. The step numbers that remain in the code are then the ones that say when the lesson moves.

Reading the table needs one precaution. The setter passes the raw value to listeners before it clamps, so while 11 is being announced the stored step really is 11, one past the last entry. A listener that causes a rate or solution lookup at that moment would index out of range. The currentRule property therefore maps everything above totalStep to entry 10, which has no special rule. That matches today's conditions, none of which is true for 10 or 11.

In GameUpdate the clock test becomes a single check after the chain, using the rule of whatever step is current by then. This shifts one detail: when step 8 ends with a count still below 4, the clocks are released and held again within the same call, where today they are released and only stopped on the following update. No step loses protection through that, and a step that has just begun is covered at once. Entering step 4 from step 3 works the same way.

For the restart I choose the moment play resumes after the lesson, not the goal itself. The goal state may well stop the clocks for its own reasons, and clearing the flags as it is entered could undo that. Play resuming after a goal is already a signal this class relies on, since it moves step 5 to 6. A private flag, _clocksHeld, records that the guide did the stopping, so at step 10 or later only a freeze of the guide's own making is lifted, and only once for each freeze.

With that in place the release in OnExitState has no job left. With a count below 4 it was overridden by the next update anyway, and with a higher count the step 9 check has not stopped anything. I drop it, and with it the home player's state machine subscription in OnReady, because OnExitState then reacts only to the away player's crossover. The comments beside both have to say so. The release at the end of step 8 stays unconditional, as it is now.

Running the first example again under the new code, a count of 3 at step 9 holds the clocks through the shot and the goal. The step becomes 10, the flags are still true, and when the match enters ePlaying ReleaseClocks sets both to false and clears _clocksHeld. The 24-second count has probably been reset for the new possession by then; that is worth confirming, since otherwise the next possession would start with what was left.

In AdjustShootRate I test the away player first and then the home player's rule. The order does not matter because the shooter is one or the other: at step 4 a home shot still gives IM.PrecNumber.one, at step 6 it still falls through to the base rate, and an away shot gives zero on every step. Callers outside are unaffected: the view reads mGuideStep and enableGuide, assigns onStepForward and sets waitingStep4, and all of these keep their names and meaning.

A test should pin down the clock behaviour at the edges. A count of exactly 4 must not stop anything, while anything lower must on steps 3, 4, 6, 7, 8 and 9. A freeze begun at step 9 must survive the end of the shot and be gone after the next ePlaying. If the guide never froze the clocks, entering ePlaying at step 10 must leave both flags untouched. I would also check each step's reported id against the present order, and that announcing step 11 with a listener that asks for a shoot rate does not throw.

@@ -4,8 +4,10 @@
  * callback, player animation events, player state exits and the per-frame update each move the
  * step forward only from a specific earlier step. Each new step is passed to onStepForward and
  * reported to the server as a sub-step id. While the guide is on, the shoot, cross, block and
- * steal rate overrides fix the outcomes, and crossover commands are refused. GameUpdate also
- * freezes the clocks so they cannot run out during a step.
+ * steal rate overrides fix the outcomes, and crossover commands are refused. What differs from
+ * step to step is listed in stepRules. On the steps marked there GameUpdate also freezes the
+ * clocks before the shot clock runs out; they run again when step 8 ends and, for a freeze that
+ * outlasts the lesson, when play resumes after the last step.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -34,11 +36,82 @@
     }
 
     public bool enableGuide { get; private set; }
-    /// <summary>
-    /// Sub-step ids reported to the server, indexed by guide step; the setter clamps any step above
-    /// 10 to 10, so index 10 is the highest entry ever read.
-    /// </summary>
-    private static uint[] sub_id = new uint[] { 100190, 100191, 100192, 100193, 100194, 100195, 100199, 100196, 100197, 100200, 100198 };
+
+    /// <summary>
+    /// What is particular to one guide step. Rules that apply to the whole guide, such as the away
+    /// player always missing, stay in the overrides below.
+    /// </summary>
+    private class GuideStepRule
+    {
+        /// <summary>
+        /// Sub-step id reported to the server.
+        /// </summary>
+        public uint subId;
+
+        /// <summary>
+        /// Both clocks are stopped once the 24-second count falls below clockHoldLimit.
+        /// </summary>
+        public bool holdClocks;
+
+        /// <summary>
+        /// The home player's shots always go in.
+        /// </summary>
+        public bool homeShotsGoIn;
+
+        /// <summary>
+        /// The home player's defense target shoots with a fixed shoot solution.
+        /// </summary>
+        public bool scriptedDefenderShot;
+    }
+
+    private const int clockHoldLimit = 4;
+
+    /// <summary>
+    /// One rule per guide step, indexed by the step; entry 10 also serves every step above it.
+    /// </summary>
+    private static readonly GuideStepRule[] stepRules = new GuideStepRule[]
+    {
+        // 0: before the tip-off
+        new GuideStepRule { subId = 100190 },
+        // 1: the home player gets into rebound range
+        new GuideStepRule { subId = 100191 },
+        // 2: waiting for the ball to be grabbed
+        new GuideStepRule { subId = 100192 },
+        // 3: waiting for waitingStep4, which can take any length of time
+        new GuideStepRule { subId = 100193, holdClocks = true },
+        // 4: the home player scores
+        new GuideStepRule { subId = 100194, holdClocks = true, homeShotsGoIn = true },
+        // 5: after the goal, until play resumes
+        new GuideStepRule { subId = 100195 },
+        // 6: the away player attacks with a crossover
+        new GuideStepRule { subId = 100199, holdClocks = true },
+        // 7: the away player misses and the home player recovers the ball
+        new GuideStepRule { subId = 100196, holdClocks = true, scriptedDefenderShot = true },
+        // 8: the ball has to be checked
+        new GuideStepRule { subId = 100197, holdClocks = true },
+        // 9: the home player scores again
+        new GuideStepRule { subId = 100200, holdClocks = true, homeShotsGoIn = true },
+        // 10: the guide is finished
+        new GuideStepRule { subId = 100198 },
+    };
+
+    /// <summary>
+    /// Rule of the current step. While listeners are told about step 11 the stored step is past the
+    /// end of the table, so everything above totalStep uses the last entry.
+    /// </summary>
+    private GuideStepRule currentRule
+    {
+        get
+        {
+            return stepRules[_guideStep <= totalStep ? _guideStep : totalStep + 1];
+        }
+    }
+
+    /// <summary>
+    /// True while the clocks are stopped by the guide itself.
+    /// </summary>
+    private bool _clocksHeld;
+
     private uint _guideStep;
     public uint mGuideStep
     {
@@ -59,7 +132,7 @@
             Debug.LogFormat("Set guide step to {0}", _guideStep);
 
             // Listeners get the raw value before the clamp below; for example, setting 11 notifies
-            // 11, stores 10 and sends sub_id[10].
+            // 11, stores 10 and sends the sub-step id of entry 10 in stepRules.
             if (onStepForward != null)
             {
                 onStepForward(_guideStep);
@@ -78,7 +151,7 @@
             }
 
             FirstFightGuideModuleReq req = new FirstFightGuideModuleReq();
-            req.sub_id = sub_id[_guideStep];
+            req.sub_id = stepRules[_guideStep].subId;
             // Without a platform connection the step still changes locally and only the report is
             // skipped.
             if(GameSystem.Instance.mNetworkManager.m_platConn != null)
@@ -186,9 +259,8 @@
         PlayerState_DefenseCross cross = homePlayer.m_StateMachine.GetState(PlayerState.State.eDefenseCross) as PlayerState_DefenseCross;
         cross.mustCollide = true;
         cross.dontFall = true;
-        // Listening to both players' state machines lets OnExitState see the away player's
-        // crossover at step 6 and the home player's shot at step 9.
-        homePlayer.m_StateMachine.AddListener(this, 0);
+        // Listening to the away player's state machine lets OnExitState see the crossover at
+        // step 6.
         awayPlayer.m_StateMachine.AddListener(this, 0);
 
         m_stateMachine.SetState(MatchState.State.eTipOff);
@@ -255,57 +327,41 @@
                 mGuideStep = 4;
             }
         }
-        else if (mGuideStep == 4)
-        {
-            // Steps 4, 6, 7, 8 and 9 stop both the shot clock and the game clock once fewer than 4
-            // units remain on the 24-second count, so neither can run out during the step.
-            if (m_gameTime.m_count24Time < 4)
-            {
-                m_gameTime.m_count24TimeStop = true;
-                m_gameTime.m_gameMatchCountStop = true;
-            }
-            
-        }
-        else if (mGuideStep == 6)
-        {
-            if (m_gameTime.m_count24Time < 4)
-            {
-                m_gameTime.m_count24TimeStop = true;
-                m_gameTime.m_gameMatchCountStop = true;
-            }
-        }
-        else if (mGuideStep == 7)
-        {
-            if (m_gameTime.m_count24Time < 4)
-            {
-                m_gameTime.m_count24TimeStop = true;
-                m_gameTime.m_gameMatchCountStop = true;
-            }
-        }
         else if (mGuideStep == 8)
         {
             // Step 8 ends when no team is waiting to check the ball: the clocks start again and
             // step 9 begins.
             if (m_ruler.m_toCheckBallTeam == null)
             {
-                m_gameTime.m_count24TimeStop = false;
-                m_gameTime.m_gameMatchCountStop = false;
+                ReleaseClocks();
                 mGuideStep = 9;
             }
-            else if (m_gameTime.m_count24Time < 4)
-            {
-                m_gameTime.m_count24TimeStop = true;
-                m_gameTime.m_gameMatchCountStop = true;
-            }
-        }
-        else if (mGuideStep == 9)
-        {
-            if (m_gameTime.m_count24Time < 4)
-            {
-                m_gameTime.m_count24TimeStop = true;
-                m_gameTime.m_gameMatchCountStop = true;
-            }
-        }
+        }
+
+        // The rule is read after the step may have moved, so a step that has just begun is already
+        // covered in this update.
+        if (currentRule.holdClocks && m_gameTime.m_count24Time < clockHoldLimit)
+        {
+            HoldClocks();
+        }
+    }
+
+    /// <summary>
+    /// Stops both the shot clock and the game clock. They stay stopped across steps until
+    /// ReleaseClocks is called.
+    /// </summary>
+    private void HoldClocks()
+    {
+        m_gameTime.m_count24TimeStop = true;
+        m_gameTime.m_gameMatchCountStop = true;
+        _clocksHeld = true;
+    }
+
+    private void ReleaseClocks()
+    {
+        m_gameTime.m_count24TimeStop = false;
+        m_gameTime.m_gameMatchCountStop = false;
+        _clocksHeld = false;
     }
 
     public override bool IsCommandValid(Command command)
@@ -344,21 +400,19 @@
 
     public override IM.PrecNumber AdjustShootRate(Player shooter, IM.PrecNumber rate)
     {
-        // The home player's shots always go in at steps 4 and 9 and the away player's shots always
-        // miss; any other home shot uses the base rate.
-        if (enableGuide && mGuideStep == 4 && shooter == homePlayer)
-        {
-            return IM.PrecNumber.one;
-        }
-
-        if (enableGuide && shooter == awayPlayer)
-        {
-            return IM.PrecNumber.zero;
-        }
-
-        if (enableGuide && mGuideStep == 9 && shooter == homePlayer)
-        {
-            return IM.PrecNumber.one;
+        // The away player's shots always miss, and the home player's shots always go in on the
+        // steps marked homeShotsGoIn; any other home shot uses the base rate.
+        if (enableGuide)
+        {
+            if (shooter == awayPlayer)
+            {
+                return IM.PrecNumber.zero;
+            }
+
+            if (shooter == homePlayer && currentRule.homeShotsGoIn)
+            {
+                return IM.PrecNumber.one;
+            }
         }
 
         return base.AdjustShootRate(shooter, rate);
@@ -421,9 +475,9 @@
 
     public override ShootSolution GetShootSolution(UBasket basket, telnorix.proto.msg.Area area, Player shooter, IM.PrecNumber rate, ShootSolution.Type type)
     {
-        // At step 7 the home player's defense target gets shoot solution 33 in place of one chosen
-        // from the area and rate.
-        if (enableGuide && shooter == homePlayer.m_defenseTarget && mGuideStep == 7)
+        // On the steps marked scriptedDefenderShot the home player's defense target gets shoot
+        // solution 33 in place of one chosen from the area and rate.
+        if (enableGuide && shooter == homePlayer.m_defenseTarget && currentRule.scriptedDefenderShot)
         {
             return GameSystem.Instance.shootSolutionManager.GetShootSolution(33, false, 3);
         }
@@ -446,17 +500,11 @@
 
     public void OnExitState(PlayerState state)
     {
-        // Step 6 moves on when the away player leaves a crossover; at step 9, when the home player
-        // finishes a shot, the clock freeze from GameUpdate is lifted.
+        // Step 6 moves on when the away player leaves a crossover.
         if (mGuideStep == 6 && state.m_player == awayPlayer && state.m_eState == PlayerState.State.eCrossOver)
         {
             mGuideStep = 7;
         }
-        else if (mGuideStep == 9 && state.m_player == homePlayer && state.m_eState == PlayerState.State.eShoot)
-        {
-            m_gameTime.m_count24TimeStop = false;
-            m_gameTime.m_gameMatchCountStop = false;
-        }
     }
 
     public void OnCollided(Player collidedPlayer)
@@ -466,7 +514,8 @@
     public void OnEnterState(MatchState lastState, MatchState state)
     {
         // Match states drive the outer steps: tip-off starts step 1, a goal moves step 4 to 5 and
-        // step 9 to 10, play resuming moves step 5 to 6, and game over sets step 11.
+        // step 9 to 10, play resuming moves step 5 to 6, and game over sets step 11. Play resuming
+        // after the last step also lifts a clock freeze that the lesson left behind.
         if (enableGuide)
         {
             if (state.m_eState == MatchState.State.eTipOff)
@@ -490,6 +539,11 @@
                 if (mGuideStep == 5)
                 {
                     mGuideStep = 6;
+                }
+                else if (mGuideStep > totalStep && _clocksHeld)
+                {
+                    // Not done at the goal itself, where the match may stop the clocks on its own.
+                    ReleaseClocks();
                 }
             }
             else if (state.m_eState == MatchState.State.eOver)
